In the toss exercise a player cannot tell how close they are to running out of tries. "one more try!" appears only as the last entry of each failure table, so mixed kinds of failure can use up the low limit without any warning, and a high toss judged Basic counts silently.

After every failure that does not end the exercise, say how many tries are left: after the usual hint, as in "nearly! (2 tries left)", or alone for that silent case. The final one should read "one more try!", never doubled. Limits, counting and success messages stay as they are.

The failure feedback in BUB comes from two tables, and each table's length doubles as the limit for its counter. Both tables end in "one more try!", so the only warning a player ever gets is tied to reaching the last entry of one particular table. That works when all failures are of one kind. It breaks down when the kinds are mixed, because OC raises _highFailCount and _lowFailCount together while its text is picked by the high counter alone.

Suppose _lowFailCount is 2 and _highFailCount is 0, and a high toss then fails through OC. Today the text is _highFailMessages[0], "good toss - bad timing", and the counters move to 1 and 3. The low table has four entries, so the next Basic result reaches its length and the exercise is over. The player has just been told something that sounds like a first mistake.

Two other paths are worse. In OC, a toss that never raised the zone's JB event gets the fixed "try to keep it on the table!" every time, including when it takes the last high slot. And a high toss that is still judged Basic returns before ED is called at all, so a failure that has been counted leaves no trace for the player.

What is missing is a statement of the remaining margin that comes from the counters, not from a position in a table. So I derive it in one place, DescribeTriesLeft, and send every non-final failure through one helper, ShowFailure, which joins the hint and the margin. The tables keep their entries, order and lengths, which matters because the lengths are the limits.

There are two margins to compare. On the low side it is the table length minus _lowFailCount, since reaching the length ends the exercise. On the high side it is the length plus one minus _highFailCount, since OC still accepts a failure for each of its three slots and only the one after that ends things. The smaller of the two is the honest number. With today's lengths the low side always decides, because every OC failure raises both counters, but taking the minimum keeps the text right if someone lengthens or shortens a table later.

The low margin can also drop to zero or below. OC adds to _lowFailCount, and from the lines I am touching it does not look at the low limit while doing so. With _lowFailCount at 3, an OC failure makes it 4 and the subtraction gives 0, although the player does get another toss. I clamp the result to 1, so the text is "one more try!" there. It can therefore appear more than once in a row, which is accurate in the sense that one more Basic result would finish the exercise each time.

In OC the order has to change slightly. Today ED is called before the counters go up, and a margin computed at that point would be one too high. The hint still has to be read with the old _highFailCount, or the index would shift, and before ResetThrow runs, since the hint depends on _tracker.IsThrownHigh. So I take the hint first, raise both counters, and only then show it. The choice of hint is identical to today's; only the added margin depends on the new counts.

For the mixed case above, the new lines give "good toss - bad timing (one more try!)". For a very first failure through OC on a toss that stayed low, the present text is "try to keep it on the table!" and the new one is "try to keep it on the table! (3 tries left)". For a high toss judged Basic that brings _lowFailCount to 2, the present lines show nothing and the new ones show "2 tries left".

The last table entries need care, because they already are the warning. When _lowFailCount is 3, the low hint is "one more try!" and so is the margin, and joining them blindly would print it twice. I make that text a constant, use it in both tables, and let ShowFailure show it alone when hint and margin are equal. Sharing the constant means a later rewording cannot make the comparison miss.

I considered giving the silent Basic case a hint table of its own. It would need a further counter and new advice about what the player did wrong, and the low entries plainly do not fit a toss that was high enough. The margin alone is true and useful, so I pass null as the hint there. One consequence is that such a result now replaces whatever text was on screen, possibly a success message if an extra tap follows a good toss. That result already costs a try, so I prefer saying so to hiding it.

Another route would be to show only the final warning and leave earlier failures as they are. That is smaller, but the silent case would stay silent until the last moment, and a countdown that starts at three makes the final warning expected. The cost is longer text: the fixed hint with its suffix is noticeably longer than anything in the failure tables. I still have to check that whatever ED drives has room for it.

Tests should pin the text after each step of a few sequences: Basic results only, OC failures only, and a mixture of both. They should check that the mixed example reads as above, that "one more try!" is never doubled, that a high Basic yields the bare count, and that an OC failure with _lowFailCount already at 3 still says "one more try!" and not zero. They should also confirm that FD is reached on the same failure as before, since neither the counting nor the table lengths move.

@@ -4,6 +4,7 @@
  * toss as high, and its KB event schedules a reset 1.5 s later. QC feeds taps to the nested
  * TossTracker and PC resolves them. An Advanced result shows a success message, and the third one
  * calls ZC. A Basic result counts as a low failure, and OC counts a failure and resets the throw.
+ * Every failure that does not end the exercise also tells the player how many tries are left.
  * Running past a failure table's length calls FD, and SC disposes the wait helper, zone and mask.
  */
 using System;
@@ -18,8 +19,15 @@
     public sealed class BUB : GSB
     {
         /// <summary>
+        /// Shown when a single further failure can end the exercise. Both failure tables end with
+        /// this text, and ShowFailure relies on that to avoid showing it twice.
+        /// </summary>
+        private const String LastTryMessage = "one more try!";
+        private const String TriesLeftFormat = "{0} tries left";
+
+        /// <summary>
         /// Each message table is indexed by its matching counter, and its length is also the
-        /// failure limit checked in OC and OnBasicThrow.
+        /// failure limit checked in OC and OnBasicThrow and counted down in DescribeTriesLeft.
         /// </summary>
         private readonly String[] _highFailMessages;
         private readonly String[] _lowFailMessages;
@@ -44,14 +52,14 @@
                 {
                     "good toss - bad timing",
                     "nearly!",
-                    "one more try!"
+                    LastTryMessage
                 };
             _lowFailMessages = new[]
                 {
                     "advanced not basic!",
                     "double-tap below the table",
                     "nearly!",
-                    "one more try!"
+                    LastTryMessage
                 };
             _successMessages = new[]
                 {
@@ -77,11 +85,15 @@
 
             // A toss that never raised the zone's JB event gets a fixed text instead of a table
             // entry, but it still uses up one of the three high-fail slots.
-            ED(_tracker.IsThrownHigh
+            String hint = _tracker.IsThrownHigh
                        ? _highFailMessages[_highFailCount]
-                       : "try to keep it on the table!");
+                       : "try to keep it on the table!";
             _highFailCount += 1;
             _lowFailCount += 1;
+
+            // The hint is picked with the old count, but the tries left must already include this
+            // failure, so it is shown only after both counters are raised.
+            ShowFailure(hint);
             ResetThrow();
         }
 
@@ -173,12 +185,41 @@
                 return;
             }
 
-            // A high toss that was still judged Basic ends here without a message.
-            if (_tracker.IsThrownHigh)
-            {
+            // The low table does not fit a high toss that was still judged Basic, so only the
+            // tries left are shown for it.
+            ShowFailure(_tracker.IsThrownHigh ? null : _lowFailMessages[_lowFailCount]);
+        }
+
+        /// <summary>
+        /// Shows the hint followed by the tries left. Without a hint, or when the hint already is
+        /// the last-try text, the tries left are shown alone.
+        /// </summary>
+        private void ShowFailure(String hint)
+        {
+            String triesLeft = DescribeTriesLeft();
+
+            if (hint == null || hint == triesLeft)
+            {
+                ED(triesLeft);
                 return;
             }
-            ED(_lowFailMessages[_lowFailCount]);
+            ED(hint + " (" + triesLeft + ")");
+        }
+
+        /// <summary>
+        /// Describes the smallest number of further failures that can end the exercise. A Basic
+        /// result ends it when the low count reaches the table length, while OC ends it one
+        /// failure after the high table is used up.
+        /// </summary>
+        private String DescribeTriesLeft()
+        {
+            Int32 lowLeft = _lowFailMessages.Length - _lowFailCount;
+            Int32 highLeft = _highFailMessages.Length + 1 - _highFailCount;
+
+            // OC raises the low count without checking its limit, so lowLeft can fall below 1
+            // although the player still gets another toss.
+            Int32 triesLeft = Math.Max(1, Math.Min(lowLeft, highLeft));
+            return triesLeft == 1 ? LastTryMessage : String.Format(TriesLeftFormat, triesLeft);
         }
 
         private void ScheduleReset()
